ExpanderButton is built by two chained constructors, and GetNavItem carries a fallback for buttons made without an icon, which no caller can create. Make construction and the nav item lookup say plainly that every button has one nav item, without changing what callers get.

GetNavItem checks _Item for null and otherwise builds a new NavItem with ObsResourceType.Unknown and the text "Unknown". Its comments explain this as the case where a constructor without a nav item was used. That constructor is private, though, and the only thing that reaches it is the public one, which chains into it and then assigns _Item. Subclasses such as ColorSettingsMenu cannot call a private constructor either, so they also go through the public one. The null check therefore describes a kind of button that cannot exist once construction has finished.

The cause is the split construction: the field starts as null and is filled in by a second body. I could shorten the method with a null-coalescing operator, but that would keep the misleading story about icon-less buttons. Folding the private constructor into the public one removes the reason for the fallback. The field can then be readonly with no null initializer, and the method can simply return it. The public signature keeps its parameter names and order, so existing base calls still compile.

Take a button made with some icon, the hover text "Colors" and isLeaf true. Today GetNavItem finds _Item set and returns that same instance each time; afterwards it returns the same instance directly. The "Unknown" placeholder could only come back if something called GetNavItem while _Item was still unassigned, and such a call would now get null. The one candidate is the NavItem constructor, which is handed the button; it probably just stores the reference, but that is worth checking.

For that reason I keep the order of work: header first, then the texts and hover subscriptions, and the NavItem last, so it still receives a button whose Header, HoverText and IsLeaf are set. A test should pin down that two calls to GetNavItem return the same non-null object, and that entering and leaving the header still raise MouseOver and MouseLeave with the button itself.

@@ -21,30 +21,20 @@
         /// </summary>
         public bool IsLeaf { get; private set; }
         /// <summary>
-        /// Buttons built without an icon get a fresh placeholder NavItem on each call.
+        /// The nav item made from this button's icon and hover text; the same instance on each call.
         /// </summary>
-        public NavItem GetNavItem()
+        public NavItem GetNavItem() => _Item;
+        private readonly NavItem _Item;
+        public ExpanderButton(ObsResourceType icon, string hoverText, bool isLeaf)
         {
-            if (_Item != null)
-                return _Item;
-            //This means that the ctor was used that doesn't give a nav item.
-            return new NavItem(ObsResourceType.Unknown, "Unknown", this);
-        }
-        private NavItem _Item = null;
-        public ExpanderButton(ObsResourceType icon, string hoverText, bool isLeaf):this(MenuItemInfo.GetIconButton(icon), hoverText, isLeaf)
-        {
-            _Item = new NavItem(icon, hoverText, this);
-        }
-
-        private ExpanderButton(ScreenCanvas header, string hoverText, bool isLeaf)
-        {
-            Header = header;
+            Header = MenuItemInfo.GetIconButton(icon);
             HoverText = hoverText;
             IsLeaf = isLeaf;
             // Re-raises header hover as events carrying this button, so listeners know which item
             // is involved.
             Header.Actions.MouseEnterAny += (args) => MouseOver?.Invoke(this);
             Header.Actions.MouseLeaveAny += (args) => MouseLeave?.Invoke(this);
+            _Item = new NavItem(icon, hoverText, this);
         }
         public event Action<ExpanderButton> MouseOver;
         public event Action<ExpanderButton> MouseLeave;
